Scripts fed to the game host can only look at the game through `show`, which prints a whole tree and leaves the reader to compare it by eye. There is no way for a line to state what an object should look like, so a wrong sprite, a text that never changed or a panel that stayed open goes unnoticed.

Script lines should be able to assert an object's state, its absence, or the absence of some detail. The wording should match what `show` prints. A failed assertion should be reported in the output and counted, so a run can be judged without reading the output.

Today the host understands nine commands. Only `show` reports anything about the game's state: it walks a transform depth first and writes one line per object. Each line holds the name, an " (inactive)" marker taken from activeSelf, a text= part for a UI Text with newlines escaped, and sprite=, color= and raycast=off parts for an Image. It then adds one sound= part for each AudioSource that has a clip. Any other first word, "expect" included, falls to the default branch and prints "unknown line: " followed by the line. A script can therefore dump state, but it cannot say what it expects that state to be.

Program feeds console lines to Execute. The test harness also builds a GameHost on its own writer, passes its own log, and runs a list of lines. A check that lives in the script, and reports in the host's own output, serves both of them without either needing to change.

The first design choice is what an expectation is compared against. I could invent a small property language, such as "expect PATH sprite btn" or "expect PATH active false". That would be a second vocabulary next to the one `show` already prints, and the two would drift. The more useful choice is to make the expectation a piece of the `show` line itself. Someone writing a script runs `show`, sees `Play sprite=btn color=(1,1,1,1)`, and copies `sprite=btn` into an expect line. To make that hold, I take the per-object part of Show out into a static Describe(Transform). It returns the line without indentation. Show then writes indent + Describe(t) and recurses exactly as before, so its output does not change. Describe needs no writer, so it can be static.

The second choice is how to match. A plain Contains would let `sprite=bt` pass against `sprite=btn`, which defeats the point. I pad both the description and the wanted text with a space on each side and search for the padded text. That way a match has to start and end on word boundaries. A single part like `raycast=off` works this way, and so does a run of adjacent parts like `sprite=btn color=(1,1,1,1)`. A text part with spaces inside its quotes works too, as `text="Hello world"`, because the wanted text is rebuilt with single spaces, the same way call rebuilds its argument.

That rebuilding is also the main limit. Execute has already split the line on spaces and dropped empty words. So a text whose content has two spaces in a row can never be matched. I accept this, because call has the same limit and the comments already warn that words cannot carry spaces. Newlines are not a problem, since Describe escapes them and a script can write `\n` literally.

Negative checks matter as much as positive ones. The common case is "this panel is now active", and active objects carry no marker at all. So when the third word is `not` and at least one more word follows, the rest must be absent: `expect Canvas/Panel not (inactive)` passes only when the Panel's own activeSelf is true. Like the marker in `show`, this looks at activeSelf, not at activeInHierarchy. The `words.Length > 3` guard keeps `expect X not` meaning "the line contains the word not", which is a useless check but at least not a surprising one.

With no text at all, `expect PATH` checks only that the object exists. The opposite case gets its own first word, `missing PATH`, which passes when Host.Find gives null. I call Host.Find directly in both places rather than the file's Find helper. That helper throws an ArgumentException, which Execute would only pass to Debug.LogError. A missing object in an expect line is a failed expectation, not a malformed line, so it should be counted and written like any other failure. Host.Find probably also finds inactive objects, since `call X GameObject.SetActive true` is meant to work on an inactive X. That still has to be checked, but it is what makes `missing` mean "gone" and not merely "hidden".

Failures are reported through one small Fail method. It increments a public Failures count and writes "failed: " followed by the check to the output. For an expect line it includes the description that was actually found, so the output alone shows what differed. Passing checks print nothing. That keeps a long script's output as quiet as it is today and makes failures stand out. Failures is reset in Start, next to Host.Reset, because a second Start on the same host is meant to begin clean, just as the broker and tweens are cleared. Failures is a read-only property with a private setter, so neither caller is affected. The test harness can read it after its loop, and Program could later turn it into an exit code.

Some things deliberately stay as they are. A line that is malformed, such as `expect` with no path, still throws inside Deliver and is logged through Debug.LogError, because words[1] is out of range. That is the same treatment `show` gets, and it is not counted as a failure. Expect and missing run no frame, just as show runs none of its own. They only observe, and a script that needs the game to advance already writes a wait line or uses a command that runs a frame.

Here are two examples with a Canvas/Play object that has an Image with sprite "btn", white color and raycast on. Under the present code, `expect Canvas/Play sprite=btn` prints `unknown line: expect Canvas/Play sprite=btn` and nothing is checked. Under the new code, Describe returns `Play sprite=btn color=(1,1,1,1)`. The padded form ` Play sprite=btn color=(1,1,1,1) ` contains ` sprite=btn `, so nothing is printed and Failures stays 0. For `expect Canvas/Play sprite=bt` the padded search fails, so the host prints `failed: expect Canvas/Play sprite=bt, got: Play sprite=btn color=(1,1,1,1)` and Failures becomes 1.

A third example covers the negative form. Suppose Canvas/Panel has been deactivated. Its description is then `Panel (inactive)`, and `expect Canvas/Panel not (inactive)` prints `failed: expect Canvas/Panel not (inactive), got: Panel (inactive)`. After a `call Canvas/Panel GameObject.SetActive true`, the same line passes silently. `missing Canvas/Nothing` passes when nothing is there. If the object exists, it prints `failed: missing Canvas/Nothing, but it exists`.

The comments need matching care. The header gains a sentence saying that expect and missing lines check the tree and count failures. The Deliver cases get a short pointer to the longer comment on Expect. The description of the show line moves with its code into Describe, unchanged except for dropping the indent. The activeSelf remark there now also explains the `not (inactive)` idiom, so I leave it as it is.

A test should pin down several behaviours. Show's output must be byte for byte the same as before. A whole-part match must pass while a prefix of a part fails. A multi-word quoted text must match. `not` must invert the check only when text follows it. An expect line on a missing path must count as a failure rather than be logged. Failures must return to 0 after a second Start. A passing expect must write nothing to the output.

@@ -3,7 +3,8 @@
  * behind (the message broker, tweens and Host), then sets the save folder and a 1080×1920 screen,
  * installs the settings and loads scene 0. Execute then takes one line at a time, and Deliver maps
  * its first word to a Host call, running one frame after most of them. Call reaches a component's
- * method by reflection, and Show prints an object's tree.
+ * method by reflection, and Show prints an object's tree. Expect and missing lines check that tree
+ * instead of printing it, and count their failures.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,12 @@
     /// </summary>
     public bool Quit => Host.QuitRequested;
 
+    /// <summary>
+    /// How many expect and missing lines have failed since Start. A run can check it at the end
+    /// instead of reading the output.
+    /// </summary>
+    public int Failures { get; private set; }
+
     public GameHost(TextWriter output)
     {
         this.output = output;
@@ -32,6 +39,7 @@
         UniRx.MessageBroker.Default.Clear();
         DG.Tweening.DOTween.Clear();
         Host.Reset();
+        Failures = 0;
         // When log is given, it receives Host's log lines from here on.
         if (log != null) Host.Logged += log;
         Host.PersistentDataPath = dataPath;
@@ -74,9 +82,49 @@
             case "exit": Host.TriggerExit(Find(words[1]), Find(words[2])); Host.Frame(); break;
             case "wait": Host.Run(Num(words[1])); break;
             case "show": Show(Find(words[1]).transform, ""); break;
+            // Both only look at the current state and run no frame; see Expect.
+            case "expect": Expect(words); break;
+            case "missing": Missing(words[1]); break;
             case "quit": Host.Invoke(Application.Quit); break;
             default: output.WriteLine("unknown line: " + line); break;
         }
+    }
+
+    // "expect PATH TEXT" passes when TEXT appears in the object's show line as whole words, so
+    // "expect A/B sprite=Play" holds for "B sprite=Play color=(1,1,1,1)" but not for
+    // "B sprite=PlayOn". With "not" as the third word and more words after it, it passes only
+    // when the rest is absent, so "expect A/B not (inactive)" checks that B itself is active.
+    // Without TEXT it only checks that the object exists. The words are joined with single
+    // spaces as in call, so a text with repeated spaces cannot be matched. A missing object
+    // counts as a failure here instead of being logged.
+    void Expect(string[] words)
+    {
+        var go = Host.Find(words[1]);
+        if (go == null)
+        {
+            Fail("expect " + words[1] + ": no object");
+            return;
+        }
+        bool negate = words.Length > 3 && words[2] == "not";
+        var wanted = string.Join(" ", words.Skip(negate ? 3 : 2));
+        if (wanted.Length == 0) return;
+        var description = Describe(go.transform);
+        bool found = (" " + description + " ").Contains(" " + wanted + " ");
+        if (found != negate) return;
+        Fail("expect " + words[1] + (negate ? " not " : " ") + wanted + ", got: " + description);
+    }
+
+    // "missing PATH" passes when no object is at PATH, the opposite of a bare "expect PATH".
+    void Missing(string path)
+    {
+        if (Host.Find(path) != null) Fail("missing " + path + ", but it exists");
+    }
+
+    // A passing check prints nothing, so only failures show up in the output.
+    void Fail(string message)
+    {
+        Failures++;
+        output.WriteLine("failed: " + message);
     }
 
     /// <summary>
@@ -140,11 +188,13 @@
         return arg;
     }
 
-    void Show(Transform t, string indent)
+    // One object's state on one line, without indentation. Both show and expect use it, so an
+    // expectation is written the way show prints.
+    static string Describe(Transform t)
     {
         // Uses activeSelf, so a child under an inactive parent is not marked unless it is inactive
         // itself.
-        var line = indent + t.name + (t.gameObject.activeSelf ? "" : " (inactive)");
+        var line = t.name + (t.gameObject.activeSelf ? "" : " (inactive)");
         var text = t.GetComponent<UnityEngine.UI.Text>();
         // Newlines are escaped so that each object stays on one output line.
         if (text) line += " text=\"" + text.text?.Replace("\n", "\\n") + "\"";
@@ -161,7 +211,12 @@
         // Only sources with a clip are listed, and each one adds its own sound= part.
         foreach (var audio in t.GetComponents<AudioSource>().Where(a => a.clip))
             line += string.Format(CultureInfo.InvariantCulture, " sound={0}{1} volume={2:0.##}", audio.clip.name, audio.isPlaying ? " playing" : "", audio.volume);
-        output.WriteLine(line);
+        return line;
+    }
+
+    void Show(Transform t, string indent)
+    {
+        output.WriteLine(indent + Describe(t));
         // Goes depth first, indenting two more spaces per level.
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
     }
